When the result board is renewed after a game, the player's own row jumps straight to its new rank, so a climb from 5th to 3rd, or a first ever ranking, passes unnoticed. On renewal, the player's row should first show the rank held before (NO if there was none), then switch to the new rank after a short moment, on both the guest and the SNS board. Play it only when the rank got better, and keep medals to story mode. If the board is hidden midway, it must not stay stuck on the old rank when it returns.

The renewal step in RenewalRankSlotContents walks the new index list and rewrites each built slot through SetupDragRankSlotInfo, and then, outside guest mode, scrolls toward m_myNewRank. Every row, the player's included, goes directly to its final content. Nothing in that method looks at which row belongs to the player, and nothing there compares the new rank with the previous one.

The pieces for something better are already at hand. m_myOldRank and m_myNewRank hold the rank from the two passes, and yPlayRankEffect_ChangeRank takes a slot, an old rank and a new rank, shows the first, waits 0.8 seconds and shows the second. What is missing is the link: the renewal has to find the player's slot, decide whether the change deserves the effect, and start the coroutine.

Take a player whose best score puts them 5th and whose total score puts them 3rd. Under the present lines the renewed row simply reads 3 as soon as the slots are rewritten. With the new lines the same row reads 5, waits 0.8 seconds, and then reads 3, with the third-place medal if the game is in story mode. The score and name on that row are already the renewed ones throughout, because only the rank label and the medal are touched.

The second example is a first score. m_myOldRank is then int.MaxValue, and if the total score gives rank 2, m_myNewRank is 2. Today the row appears as 2 with no hint that the player has just entered the board. Afterwards it reads NO first and then 2. The coroutine already has the NO wording for int.MaxValue, so I keep that text exactly and only move it into a small helper that both halves of the effect use.

That helper, SetRankMark, also settles the medal question. The coroutine currently calls SetupMedalMark without any condition, once for the old rank and once for the new. Elsewhere medals are probably a story-mode matter only, so starting the coroutine as it stands could light a medal in a mode where the other rows have none. I put the GameState.IsGameMode_Story() check in the helper, and I test m_labelRank before writing to it, so both steps obey one rule.

To find the row I rely on the me flag of the ranker entry rather than on arithmetic with m_myNewRank. The loop already has the slot and the entry side by side, so remembering the slot whose entry is the player's costs one condition and works for any window layout. Deriving the slot position from the rank would tie this code to the way the index list is built, which differs between the guest and SNS boards.

The effect should run only when m_myNewRank is smaller than m_myOldRank. A renewal on a tied score normally leaves the rank where it is, and replaying 3 to 3 would be 0.8 seconds of nothing. A worse rank is unlikely when the score has not gone down, but a changed friend list might produce one, and celebrating a drop is wrong. If there is no score at all, both values are int.MaxValue and the comparison is false as well.

There is one case where the player's row has no slot: the loop skips any index beyond the number of slots already built. If the player's entry falls there, no slot is remembered and there is nothing to animate. I treat that the same as an unchanged rank. Building additional slots at renewal is a separate matter, since it affects the layout of the grid, and I do not mix it in here.

m_myOldRank needs a slightly clearer meaning once it drives something on screen. If the board is renewed a second time, the effect should start from the rank the player last saw, not from the one before the first renewal. So the coroutine moves m_myOldRank to the new rank when it finishes, and the path without an effect does so immediately. A renewal that arrives while the effect is still running stops the earlier coroutine first, so two of them never write to the same label.

Interruption is the part that would bite. The coroutine's own comment says OnDisable stops it part-way, and until the switch the label holds the old rank. Once the effect is really used, hiding the board inside those 0.8 seconds would leave a stale number on the row for good. I therefore keep the slot in m_rankEffectSlot until the coroutine completes, and OnEnable starts the effect again if that field is still set.

I considered writing the final rank inside OnDisable instead. That would avoid the extra hook, but it would change labels and medals while the hierarchy is being switched off, and the player would never see the climb. Replaying on return is seamless because the row still shows the old rank at that point. On the very first OnEnable the field is null, so nothing happens before the board has been built.

StartCoroutine also fails on an inactive object, and the renewal is reached through a delayed call, so I do not want to assume the board is active when it lands. PlayMyRankEffect records the slot first and starts the coroutine only if the component is enabled and the object is active in the hierarchy. Otherwise the recorded slot waits for OnEnable, which handles it in the same way as an interrupted effect. OnDestroy drops the reference along with the others.

Timing within the frame matters too. StartCoroutine runs the body up to its first yield at once, so the old rank is written right after SetupDragRankSlotInfo has filled the row, and the new number should not flash beforehand. For the 0.8 seconds a neighbouring row may show the same number as the player's, since the other rows already carry their renewed ranks. I accept that, because it is how the coroutine is meant to look and it resolves itself. The scroll call stays after the loop with the same arguments.

UIPlay_Result_Step02_Control triggers all this with a plain RenewalRank() call, and that keeps working without any change there. A test should pin down 5 to 3 showing 5 and then 3, no rank to 2 showing NO and then 2, an unchanged 3 that never flickers, and a board disabled during the wait that ends on the new rank after being enabled again. It should also check that no medal appears outside story mode, and that a second renewal starts from the rank shown last.

@@ -5,8 +5,9 @@
  * numbers the ranks and records in m_rankSlotIndexList which entries get a slot;
  * MakeRankSlotContents then instantiates one slot per index. RenewalRank later builds a second
  * list from the total score, rebuilds m_rankSlotIndexList and, after a 0.1 second Invoke, rewrites
- * the existing slots in place. m_myOldRank and m_myNewRank hold the player's rank from each pass,
- * with int.MaxValue meaning no rank.
+ * the existing slots in place. If the player's rank got better, the player's slot first shows the
+ * old rank and switches to the new one a moment later. m_myOldRank holds the rank shown last and
+ * m_myNewRank the rank from the renewal pass, with int.MaxValue meaning no rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,16 @@
     private Transform m_transform = null;
     private bool m_isGuestMode = false;
     /// <summary>
-    /// int.MaxValue stands for no rank; yPlayRankEffect_ChangeRank prints it as NO.
+    /// int.MaxValue stands for no rank; SetRankMark prints it as NO. m_myOldRank is the rank shown
+    /// last and moves on to m_myNewRank once a renewal has been shown.
     /// </summary>
     private int m_myOldRank = int.MaxValue;
     private int m_myNewRank = int.MaxValue;
+    /// <summary>
+    /// The player's slot while its rank change is waiting or playing, otherwise null. It survives
+    /// OnDisable so that OnEnable can play an interrupted change again.
+    /// </summary>
+    private GameObject m_rankEffectSlot = null;
 
     void OnDestroy()
     {
@@ -64,6 +71,7 @@
         m_prefabRankSlot_Invitation = null;
         m_uiDragPanel = null;
         m_uiGrid = null;
+        m_rankEffectSlot = null;
 
         // ClearAll has to run before the lists are set to null, because it calls Clear on each of
         // them.
@@ -100,6 +108,16 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A slot is still set here only if its rank change was cut off by OnDisable or could not
+        // start while the object was inactive; without the replay it would keep a stale rank.
+        if (m_rankEffectSlot != null)
+        {
+            StartCoroutine(yPlayRankEffect_ChangeRank(m_rankEffectSlot, m_myOldRank, m_myNewRank));
+        }
+    }
+
     void OnDisable()
     {
         // Stopping coroutines and Invokes here drops a renewal scheduled by RenewalRank if the
@@ -142,12 +160,54 @@
         return y.CompareTo(x);
     }
 
+    /// <summary>
+    /// Writes a rank to the slot's label and, in story mode only, to its medal.
+    /// </summary>
+    void SetRankMark(UIPlay_Result_Rank_Slot rankSlot, int rank)
+    {
+        if (rankSlot.m_labelRank)
+        {
+            // No Rank 인경우는 NO로
+            rankSlot.m_labelRank.text = (rank == int.MaxValue ? "NO" : rank.ToString());
+        }
+
+        if (GameState.IsGameMode_Story())
+        {
+            rankSlot.SetupMedalMark(rank);
+        }
+    }
+
+    /// <summary>
+    /// Plays the rank change on the player's slot when the renewed rank is better than the one
+    /// shown last. goMySlot is null when the player has no visible slot.
+    /// </summary>
+    void PlayMyRankEffect(GameObject goMySlot)
+    {
+        // An effect left over from an earlier renewal must not write to the renewed slots.
+        StopAllCoroutines();
+        m_rankEffectSlot = null;
+
+        if (goMySlot == null || m_myNewRank >= m_myOldRank)
+        {
+            m_myOldRank = m_myNewRank;
+            return;
+        }
+
+        m_rankEffectSlot = goMySlot;
+
+        // Coroutines cannot start on an inactive object; OnEnable starts the effect in that case.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(yPlayRankEffect_ChangeRank(goMySlot, m_myOldRank, m_myNewRank));
+        }
+    }
+
     // 랭크 슬롯 이펙트 출력시키기
     IEnumerator yPlayRankEffect_ChangeRank(GameObject goSlot, int oldRank, int newRank)
     {
         // Coroutine that shows the slot at oldRank and then, 0.8 seconds later, switches the label
-        // and medal to newRank. It runs only through StartCoroutine, and OnDisable stops it
-        // part-way.
+        // and medal to newRank. It runs only through StartCoroutine. OnDisable can stop it
+        // part-way, and OnEnable then plays it again from the start.
         UIPlay_Result_Rank_Slot rankSlot = goSlot.GetComponent<UIPlay_Result_Rank_Slot>();
         if (rankSlot == null)
         {
@@ -155,23 +215,17 @@
         }
 
         // 기존 랭크로 셋팅
-        if (oldRank == int.MaxValue)    // No Rank 인경우는 NO로
-        {
-            rankSlot.m_labelRank.text = "NO";
-        }
-        else
-        {
-            rankSlot.m_labelRank.text = oldRank.ToString();
-        }
-
-        rankSlot.SetupMedalMark(oldRank);
+        SetRankMark(rankSlot, oldRank);
 
         // 일정시간 이후 변경
         yield return new WaitForSeconds(0.8f);
 
         // 변경된 랭크로 셋팅
-        rankSlot.SetupMedalMark(newRank);
-        rankSlot.m_labelRank.text = newRank.ToString();
+        SetRankMark(rankSlot, newRank);
+
+        // The change has been shown, so a later renewal starts from this rank.
+        m_rankEffectSlot = null;
+        m_myOldRank = newRank;
     }
 
     public void RenewalRank()
@@ -854,10 +908,12 @@
     /// <summary>
     /// Rewrites the existing slots in place: slot i takes the entry at the i-th new index, and any
     /// index past the number of built slots is skipped. In SNS mode it then scrolls toward the new
-    /// rank, counting the invitation slot as one more row.
+    /// rank, counting the invitation slot as one more row. The player's own slot also plays its
+    /// rank change when the rank got better.
     /// </summary>
     void RenewalRankSlotContents(List<_Ranker> rankerList, bool guest = false)
     {
+        GameObject goMySlot = null;
         int cnt = m_rankSlotList.Count;
         int slotCnt = m_rankSlotIndexList.Count;
         for (int i = 0; i < slotCnt; i++)
@@ -869,7 +925,15 @@
 
             int index = m_rankSlotIndexList[i];
             SetupDragRankSlotInfo(m_rankSlotList[i], rankerList[index], guest, true);
-        }
+
+            if (rankerList[index].me)
+            {
+                goMySlot = m_rankSlotList[i];
+            }
+        }
+
+        // 내 랭크 변경 이펙트
+        PlayMyRankEffect(goMySlot);
 
         if (guest == false)
         {
